The text field accepts any text without comment, even when the schema property it edits declares a minimum length, a maximum length or a pattern. Users get no hint while typing that the value breaks the schema. The editor should show a message on the field saying which of these three rules the current text breaks, both while the user types and when a value is loaded, and the message should go away once the text fits. This is advice only: the text must never be altered or refused, and a pattern that cannot be evaluated must not cause an error.

The item exists to edit a string-typed schema property, yet the editor it builds knows nothing about that property beyond its being a string. CreateControl returns a bare TextEdit, and its own comment says that no text, mask or handlers are set there. The JsonSafeValue setter assigns InnerControl.Text and stops. Nothing in either place looks at the limits a string schema can carry, so a value that breaks them looks exactly like one that satisfies them.

The keywords that matter for a string are minLength, maxLength and pattern. NJsonSchema exposes them as MinLength, MaxLength and Pattern, the first two as nullable integers. The item already has access to its JsonSchemaProperty from the base type, so the information needed to warn the user is within reach. What is missing is a moment at which the text is compared with it, and somewhere to show the outcome.

For showing the outcome I use ErrorText, which every DevExpress editor inherits and which draws an error icon with the message as its tooltip. That needs no extra component and no change to the layout. An empty ErrorText means no icon, so the same assignment both raises and clears the warning, and I never need to remember whether a message is already up.

The obvious alternative is to configure the control itself, with Properties.MaxLength for the length and a regular expression mask for the pattern. I decide against it. A mask changes what the user can type and can reshape text that is already there, while the header comment promises that JsonSafeValue moves the value unchanged. Properties.MaxLength also treats 0 as no limit, whereas a schema maxLength of 0 permits only the empty string. Neither setting helps with a minimum length.

Another option is to cancel the Validating event, which is the usual DevExpress way of rejecting input. That traps the focus in the field until the text is right, which is unpleasant for someone halfway through a form who wants to look something up elsewhere. The aim is to inform the user, so I leave validation uncancelled and only set the message.

Timing is the part that needs care. I do not want to copy the limits into the control when it is created, because CreateControl is a hook called by the base type and probably runs before the schema property is assigned. Reading JsonSchemaProperty at the moment of each check avoids any dependence on that order. It also means that a limit changed later on the same property is honoured the next time the text is judged.

The check therefore hangs on EditValueChanged, which covers typing as well as values assigned from code. I also attach it to Validated, because the editor may clear its error text once its own validation succeeds, and the warning should survive leaving the field. Whether the DevExpress version in use really clears it still has to be checked, but running the check again is harmless either way. Both handlers take the editor from sender, so they do not rely on InnerControl being set yet.

The setter needs its own call as well. Assigning text equal to what the editor already holds changes nothing, so no change event can be expected. Take a new, empty editor whose property has MinLength 3 and which is loaded with an empty string: events alone would leave it silent. Calling the check right after the assignment closes that gap. When the text does change, the check runs twice, which costs little and gives the same message both times.

Consider a property with MinLength 3, MaxLength 5 and the pattern ^[A-Z]+$. Today, setting JsonSafeValue to AB puts AB in the editor and nothing else happens; the same goes for ABCDEF and abc. Under the new behaviour AB still ends up in the editor, but ErrorText reads "Minimum length is 3." ABCDEF gives "Maximum length is 5." and abc gives "Value must match the pattern ^[A-Z]+$." ABCD passes all three tests, and the message is cleared.

Length deserves one detail. JSON Schema counts characters as Unicode code points, while string.Length counts UTF-16 units. Three emoji outside the basic plane have a Length of 6, so a plain comparison would wrongly complain about MaxLength 5. I count every char that is not a low surrogate, which yields 3 for that text and the ordinary length for everyday input. Because MinLength and MaxLength are nullable, comparing with an absent limit is simply false, so an unconstrained property never produces a length message.

The pattern is matched unanchored, as the schema keyword intends, so authors who want the whole text covered must write their own anchors. A pattern may be written for a different regular expression dialect and be malformed for .NET, in which case IsMatch throws an ArgumentException. It may also backtrack badly, and since this runs on every keystroke, that would freeze the form. I give the match a quarter of a second and treat both failures as no verdict, because neither proves the text wrong.

Existing callers should notice nothing but the icon. JsonSchemaEditor matches this type in a switch when writing, and TextFieldLayoutControlItemPropertyWrapper names it together with TextEdit as type arguments; the class, its base type and its members keep their shapes, so both still compile. If JsonSchemaProperty is null when a value is assigned, the check clears the message and does not fail, so assigning a value that early keeps working as it does now.

Empty text is judged like any other text, because the header says the value reaches callers unchanged and an empty string is therefore what they receive. A field nobody has touched stays quiet until its text changes, a value is assigned or the editor raises Validated. The new method follows the enter and leave tracing the header describes for each member. The comment in CreateControl claiming there are no handlers becomes false, so it has to be rewritten, and the header and class summary should mention the warning.

A test should pin the three messages for AB, ABCDEF and abc with the property above, and an empty ErrorText after ABCD follows a bad value. It should assert that JsonSafeValue returns the assigned text in every case, including the rejected ones. Further cases worth having are an empty string assigned to a new editor with MinLength 3, three emoji with MaxLength 5, a property with no limits, and a malformed pattern such as a lone opening bracket, which must neither throw nor show a message.

@@ -3,7 +3,9 @@
  * TextEdit. It supplies the hooks its generic base expects: CreateControl builds the editor,
  * InitialiseJsonSchemaProperty marks the schema property as a string, and JsonSafeValue moves the
  * value between the editor's Text and callers unchanged. TypeName and CustomizationName return
- * fixed strings identifying the item. Each member wraps its work in the same tracing pattern: an
+ * fixed strings identifying the item. While the text breaks the property's minimum length, maximum
+ * length or pattern, ShowConstraintViolation puts a message on the editor; the text itself is never
+ * altered or refused. Each member wraps its work in the same tracing pattern: an
  * enter trace that starts a timer, then a leave trace with the result or the exception, which is
  * rethrown.
  */
@@ -11,6 +13,8 @@
 using NJsonSchema;
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using RenveFen.Data;
 using RenveFen.Data.JsonSchemas;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -21,6 +25,8 @@
     /// <inheritdoc />
     /// <summary>
     /// A UI element for editing a JsonSchema  <see cref="JsonObjectType.String" /> property.
+    /// It shows a message on the editor while the text breaks the length limits or the pattern
+    /// that the property declares.
     /// </summary>
     public class TextFieldLayoutControlItem : BaseJsonSchemaLayoutControlItem<TextEdit>
     {
@@ -30,6 +36,12 @@
         /// through it.
         /// </summary>
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(TextFieldLayoutControlItem));
+
+        /// <summary>
+        /// Longest time a single pattern match may take. The match runs on every change of the
+        /// text, so a slow pattern must not freeze the form.
+        /// </summary>
+        private static readonly TimeSpan PatternTimeout = TimeSpan.FromMilliseconds(250);
         #endregion Private Static Fields
 
         #region Public Properties
@@ -189,6 +201,10 @@
                     // from the base type and must be non-null before this setter runs, or the
                     // assignment throws.
                     InnerControl.Text = value;
+
+                    // Assigning the text the editor already holds raises no change event, so the
+                    // loaded value is checked here as well.
+                    ShowConstraintViolation(InnerControl);
                 }
                 catch (Exception exception)
                 {
@@ -226,9 +242,15 @@
             TextEdit result;
             try
             {
-                // Returns a new TextEdit with default settings on every call; no text, mask or
-                // handlers are set here, so the editor starts empty and unconfigured.
+                // Returns a new TextEdit with default settings on every call; no text or mask is
+                // set here, so the editor starts empty and accepts any input.
                 result = new TextEdit();
+
+                // The schema property is read when the events fire, not here, because it may not
+                // be assigned yet. Validated repeats the check in case the editor's own validation
+                // has cleared the message.
+                result.EditValueChanged += (sender, e) => ShowConstraintViolation((TextEdit)sender);
+                result.Validated += (sender, e) => ShowConstraintViolation((TextEdit)sender);
             }
             catch (Exception exception)
             {
@@ -290,5 +312,80 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Shows on the editor which length limit or pattern of the schema property its text
+        /// breaks, or clears the message when the text breaks none.
+        /// </summary>
+        /// <param name="editor">The editor whose text is checked.</param>
+        private void ShowConstraintViolation(TextEdit editor)
+        {
+            const string methodName = "ShowConstraintViolation(TextEdit)";
+            var parameterNames = new[] { "editor" };
+            var parameterValues = new object[] { editor };
+            var traceParameters = new[] { Tuple.Create("traceLevel", "3") };
+            long current = 0;
+            if (log.ShouldTrace(methodName, traceParameters, parameterNames, parameterValues))
+            {
+                log.TraceEnter(methodName, traceParameters, parameterNames, parameterValues);
+                current = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                var violation = string.Empty;
+                var property = JsonSchemaProperty;
+                if (property != null)
+                {
+                    var text = editor.Text ?? string.Empty;
+                    // JSON schema lengths count code points, so a surrogate pair counts once.
+                    var length = text.Count(character => !char.IsLowSurrogate(character));
+
+                    // Comparing with an absent (null) limit is false, so it is never broken.
+                    if (length < property.MinLength)
+                    {
+                        violation = $"Minimum length is {property.MinLength}.";
+                    }
+                    else if (length > property.MaxLength)
+                    {
+                        violation = $"Maximum length is {property.MaxLength}.";
+                    }
+                    else if (!string.IsNullOrEmpty(property.Pattern))
+                    {
+                        try
+                        {
+                            if (!Regex.IsMatch(text, property.Pattern, RegexOptions.None, PatternTimeout))
+                            {
+                                violation = $"Value must match the pattern {property.Pattern}.";
+                            }
+                        }
+                        catch (Exception exception) when (exception is ArgumentException || exception is RegexMatchTimeoutException)
+                        {
+                            // A malformed or too slow pattern says nothing about the text, so no
+                            // message is shown for it.
+                        }
+                    }
+                }
+
+                editor.ErrorText = violation;
+            }
+            catch (Exception exception)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { exception };
+                if (log.ShouldTrace(methodName, traceParameters, exceptionNames, exceptionValues))
+                {
+                    log.TraceLeave(methodName, traceParameters, current, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            if (log.ShouldTrace(methodName, traceParameters, null, null))
+            {
+                log.TraceLeave(methodName, traceParameters, current, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+        #endregion Private Methods
     }
 }
